Collecting the current settings of a compared cell fails when the same file stands at more than one index of the set. As soon as two entries with the same file key both give a setting, GetCurrentFileSettings throws an ArgumentException, so a caller that builds its compare setting from the result gets nothing at all.

Comparing a file with itself should work. The file should get one entry in the result, taken from its lowest index whose content gives a setting. Sets without repeated files must return what they return today.

GetCurrentFileSettings walks the loaded files, pairs each FolderOrFileNodeKey with whatever GetDefaultSetting returns for its current content, drops the pairs whose setting is null, and hands the rest to ToDictionary. That last call is the weak point. ToDictionary insists on unique keys and throws an ArgumentException on the second equal one. The method therefore assumes that no file appears twice among the entries that give a setting, and nothing in the constructor's documentation or in the class summary states that assumption.

The assumption is not a safe one for a type that describes one compared cell. The entries are an array, and putting the same file at two indexes is a reasonable thing to do, for instance when the same folder is opened on both sides. I infer that such entries get equal keys, since the result is keyed by file; how the keys are built still has to be checked. The cost of the failure is larger than one missing setting. FileImageProperty builds its FileCompareSetting from the path, the current positions and these file settings in one expression, so an exception here costs it the whole object.

Two inputs show the difference. Take two entries that share key K, with settings S1 and S2. Under the present lines the second K makes ToDictionary throw and no result comes back. Under the new lines the first pair is stored, the second is passed over, and the result holds K with S1. Now take K with no setting, then K with S2, then M with S3. The null pair is filtered out first, so the present lines already return K with S2 and M with S3, and the new lines return the same.

That second input settles where the duplicates have to be resolved. Reducing the files to distinct keys before asking for settings would look tidy, but it would pick the first K, find no setting, and lose S2, which is a step back from today. So the null filter stays ahead of the collecting, and only pairs that really carry a setting compete. For the winner I take the lowest index. Both settings belong to the same file and the result has room for only one, so what matters is that the choice is fixed and easy to predict. Letting the last one win would be just as deterministic, but I see no reason to prefer it.

For the collecting itself I use a small private helper that fills a dictionary with TryAdd. Grouping by key and taking the first of each group would also work, but TryAdd states the rule directly and produces the same kind of dictionary that FileAndSettings is given now. The helper is generic over key and setting, so it ties itself to no concrete type, and it uses the default comparer exactly as ToDictionary does. Two keys count as equal in precisely the cases that throw today.

The signature of GetCurrentFileSettings stays as it is, and so does the order in which the contents are asked for their settings. The only thing a caller can notice is a result where there used to be an exception. Because the old assumption was silent, I also write the new contract down: the class summary says that a file may be compared with itself, the constructor documents that entries may share a file key, and the method's summary says which index supplies the setting.

A test should build a set with two entries under the same key, wait until both contents are loaded with a type that gives a setting, and check that the lookup for that key returns the setting of the first. A second case should leave the first entry without a setting and expect the one from the second, which guards the order of filtering and collecting. A third with distinct keys should confirm that each file still gets its own entry.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The files loaded for one compared cell with their reference properties; it owns and disposes
-/// both.
+/// both. Files are told apart by their index, so the same file may stand at several indexes and
+/// be compared with itself.
 /// </summary>
 public class FileContentPropertySet : IDisposable
 {
@@ -15,6 +16,8 @@
     private readonly DisposableList<FileReferenceProperty> _referenceProperties;
     private readonly CompositeBindValues _compositeBindValues;
 
+    /// <param name="fileContentProperties">One entry per index; entries share a file key when the
+    /// same file stands at several indexes.</param>
     /// <param name="compositeBindValues">Positions saved before this set, kept for files that have
     /// none of their own yet.</param>
     public FileContentPropertySet(CellPath cellPath, FileContentLoadProperty[] fileContentProperties,
@@ -43,13 +46,14 @@
         }).ToArray());
 
     /// <summary>
-    /// The settings of the files whose content gives one, keyed by file.
+    /// The settings of the files whose content gives one, keyed by file. A file standing at several
+    /// indexes gets one entry, from its lowest index whose content gives a setting.
     /// </summary>
     public FileAndSettings GetCurrentFileSettings() =>
-        new(_fileContentProperties
+        new(CollectByFile(_fileContentProperties
             .Select(p => (p.FolderOrFileNodeKey, Setting: p.ContentProperty.Value.GetDefaultSetting()))
             .Where(p => p.Setting is not null)
-            .ToDictionary(p => p.FolderOrFileNodeKey, p => p.Setting!));
+            .Select(p => (p.FolderOrFileNodeKey, p.Setting!))));
 
     /// <summary>
     /// The contents are disposed before the references they subscribe to.
@@ -63,4 +67,19 @@
 
         _referenceProperties.Dispose();
     }
+
+    /// <summary>
+    /// Collects the settings by file key; the first setting of a key wins over later ones.
+    /// </summary>
+    private static Dictionary<TKey, TSetting> CollectByFile<TKey, TSetting>(
+        IEnumerable<(TKey Key, TSetting Setting)> settings) where TKey : notnull
+    {
+        var settingsByFile = new Dictionary<TKey, TSetting>();
+        foreach (var (key, setting) in settings)
+        {
+            settingsByFile.TryAdd(key, setting);
+        }
+
+        return settingsByFile;
+    }
 }
